Elevation, color and intensity lookups go wrong for a hit point on the border of its terrain node. A point exactly on the far east edge reads the first cell of the next row, one on the far north edge gets no value, and one a little west of the node reads the end of the previous row. Points on an edge, or less than one grid cell outside it, should read the nearest border cell. Points further off should give the usual "no value" results. Intensity cells should be located with the same whole grid side the lookup receives. Other interior points should read the cells they read now.

Both lookups turn the point's offset from the node origin into a cell by scaling and casting to int, and nothing checks the outcome against the size of the grid. In getTouchInfo the two numbers go straight into indez as x + y * mapSize. That formula is only right while x lies between 0 and mapSize - 1. When x is outside that range, the index still usually falls inside the array, but in another row, so the caller receives a plausible elevation from the wrong side of the node.

Take the numbers the present comment uses: mapSize 64 and a node size of 1000 cm. A point at u = 1000, v = 500 gives x = 64 and y = 32, so indez is 64 + 32 * 64 = 2112. That is the cell at x = 0, y = 33, on the opposite edge of the node and one row up. The cell wanted is x = 63, y = 32, index 2111. With the new mapping the position is 64, which is pulled back to 63, and the index is 2111.

The other axis fails differently. At u = 500, v = 1000 the present lines give x = 32, y = 64 and an index of 4128, while a 64 by 64 grid ends at 4095. The array access throws, and the caller is left with int.MinValue and 1e+300, although the point is on the terrain. So the same kind of hit gives a wrong value on one edge and no value on the other. Under the new lines y becomes 63, the index is 4064, and both values come from the border row.

The low side has its own quirk. The cast truncates toward zero, so u = -5 gives -0.32 and lands in cell 0, which is a sensible answer for a point that rounding has pushed slightly off the node. But u = -20 gives -1.28, which truncates to -1, and with y = 32 the index is 2047, the last cell of row 31. A point just under a cell outside is handled well and one slightly further out is handled badly, with no sign of it in the result.

That suggests the rule. The low edge already accepts anything less than one cell outside, and I want to keep that, since whatever computes the intersection probably carries some rounding error. I give the far edge the same tolerance: a position from gridSide up to, but not including, gridSide + 1 belongs to the last cell. Anything at or beyond one whole cell outside, on either side, is treated as off the node and leaves the starting values in place. So u = -20 now yields no value instead of a cell from another row, and so does u = 1020, where the position is 65.28.

I considered clamping every point to the grid without a limit. It is shorter, but it would report the border elevation for a point far from the node, which is just another plausible wrong number. The opposite choice, rejecting everything outside the exact square, would take away the answers that points slightly below the origin get today. One cell of tolerance sits between the two and matches what truncation already does on the low side.

The intensity lookup has the same flaw in a slightly different form. It computes dmultiF from Math.Sqrt(n), uses it to rescale the cell, and later passes r, the truncated root, to getIntensityValue. With n = 256 and u = 1000 of 1000 cm, x comes out as 16 while r is 16, so the column is one past the end. What getIntensityValue does with such a column still has to be checked, but it can hardly be right. The new lines hand it 15.

There is also a small mismatch between the two uses of the root. If n is not a perfect square, say 260, the root is about 16.12, so the cell is scaled by 16.12 while r says 16. At u = 995 the present lines give column 16 in a grid described as 16 wide. I compute r first and use it both to find the cell and as the argument, so the two always agree. When n is a perfect square the scale is the same. Going through mapSize and back is no longer needed, so at most a point lying within floating-point error of a cell boundary could fall to the other side.

Because both methods need the same rule, I put it in one place instead of repeating four bound checks. tryGetCell takes the node and the grid side and works on both axes; tryGetCellOnAxis holds the arithmetic for one axis. Both are private, and the signatures of the two public lookups stay as they are. Other code creates these points, sets m_dCameraDistance_cm on them and sorts them by tree level and camera distance, and none of that is touched.

A few details in the axis helper matter. The range test is made on the double before the cast, because casting a very large double to int gives nothing dependable. It is written as a negated conjunction so that a NaN position, for instance from a zero node size and a zero offset, fails it. A grid side below 1 returns false at once; otherwise an empty intensity array would give r = 0 and a last cell of -1.

The multiplication order for the elevation grid stays side times offset divided by size, so interior points keep their exact cell. At u = 250 the position is still 16, and at u = 999 it is 63.936, which truncates to 63 as before. I keep x, y and indez as names in the lookup, so the code that reads geometryMap needs no change.

Tests should pin down each boundary on both axes: offsets 0, 250, 999 and 1000 give cells 0, 16, 63 and 63 for a side of 64; -5 gives 0; -20 and 1020 give no value. The grid should hold a different number in every cell, so that a read from a neighbouring row shows up. For intensity, a 256-entry layer at offsets 500 and 1000 should ask for columns 8 and 15, and a 260-entry layer should never ask for column 16. The comments need to state the border rule too, since "no value" now also covers a point off the node.

@@ -2,7 +2,8 @@
  * Describes a hit point in 3D space together with the terrain node it hit and that node's tree
  * level and camera distance. It reads the elevation and color values under the point from that
  * node's mesh grids. The node is held only weakly, so it can be collected, and the lookups then
- * return their "no value" results.
+ * return their "no value" results. They do the same for a point that lies off the node by one grid
+ * cell or more; a point on an edge, or less than a cell outside it, reads the border cell.
  */
 using System;
 using Alvetro.Common.DTM;
@@ -31,10 +32,40 @@
         public int treeLevel;
         public double m_dCameraDistance_cm;
 
+        // Finds the cell under this point in a square grid that covers the node with gridSide cells
+        // on each side. Returns false when the point lies off the node by one cell or more.
+        private bool tryGetCell(DBNode pNode, int gridSide, out int cellX, out int cellY)
+        {
+            cellY = 0;
+            return tryGetCellOnAxis(this.x - pNode.m_nE0_cm, pNode.m_nSize_cm, gridSide, out cellX)
+                && tryGetCellOnAxis(this.y - pNode.m_nN0_cm, pNode.m_nSize_cm, gridSide, out cellY);
+        }
+
+        // Maps an offset from the node's origin to a cell index from 0 to gridSide - 1. Offsets less
+        // than one cell outside the node count as the border cell on that side.
+        private static bool tryGetCellOnAxis(double offset_cm, double nodeSize_cm, int gridSide, out int cell)
+        {
+            cell = 0;
+            if (gridSide < 1) return false;
+
+            double position = gridSide * offset_cm / nodeSize_cm;
+
+            // Checked before the cast, and negated so that NaN is rejected as well.
+            if (!(position > -1 && position < gridSide + 1)) return false;
+
+            // The cast truncates toward zero, so positions between -1 and 0 give cell 0.
+            cell = (int)position;
+            if (cell == gridSide)
+            {
+                cell = gridSide - 1;
+            }
+            return true;
+        }
+
         public void getTouchInfo(out int dtmz, out double colorValue)
         {
-            // These starting values are the "no value" results returned on every early exit or
-            // exception.
+            // These starting values are the "no value" results returned on every early exit,
+            // including the one for a point off the node, or exception.
             dtmz = int.MinValue;
             colorValue = 1e+300;
             try
@@ -42,13 +73,11 @@
                 DBNode pNode = this.node;
                 if (pNode == null) return;
                 if (pNode.m_Mesh == null) return;
-                double u = this.x - pNode.m_nE0_cm;
-                double v = this.y - pNode.m_nN0_cm;
 
-                // Maps the offset within the node to a grid cell. For example, with mapSize 64, a
-                // size of 1000 cm and u = 250, x = 16.
-                int x = (int)(pNode.m_Mesh.mapSize * u / pNode.m_nSize_cm);
-                int y = (int)((pNode.m_Mesh.mapSize * v) / pNode.m_nSize_cm);
+                // Maps the offset within the node to a grid cell. For example, with mapSize 64 and a
+                // size of 1000 cm, an offset of 250 gives x = 16 and the far edge at 1000 gives 63.
+                int x, y;
+                if (!tryGetCell(pNode, pNode.m_Mesh.mapSize, out x, out y)) return;
 
 
                 // Returns with no value when the camera is nearer than twice the node size and the
@@ -58,7 +87,8 @@
                     return;
                 }
 
-                // Row-major index into grids of mapSize by mapSize cells.
+                // Row-major index into grids of mapSize by mapSize cells. x and y are both below
+                // mapSize here, so the index stays within the point's own row.
                 int indez = x + y * pNode.m_Mesh.mapSize;
                 if (pNode.m_Mesh.geometryMap != null)
                 {
@@ -81,8 +111,6 @@
                 if (pNode == null) return;
                 if (pNode.m_Mesh == null) return;
                 if (pNode.m_Mesh.colorModeData == null) return;
-                double u = this.x - pNode.m_nE0_cm;
-                double v = this.y - pNode.m_nN0_cm;
 
                 // n becomes the length of the last non-null array, which is taken as a square grid
                 // of side sqrt(n).
@@ -92,17 +120,14 @@
                     if (idata != null)
                         n = idata.Length;
                 }
-                // Rescales cells to the intensity grid. For example, with n = 256 and u = 500 of
-                // 1000 cm, x = 16 × 0.5 = 8.
-                double dmultiF = (Math.Sqrt(n) * 1.0) / pNode.m_Mesh.mapSize;
-
-
-                int x = (int)(pNode.m_Mesh.mapSize * u * dmultiF / pNode.m_nSize_cm);
-                int y = (int)((pNode.m_Mesh.mapSize * v * dmultiF) / pNode.m_nSize_cm);
+                // The cell is found with the same whole side r that is passed on below. For example,
+                // with n = 256 and an offset of 500 of 1000 cm, r = 16 and x = 8.
+                int r = (int)Math.Sqrt(n);
+                int x, y;
+                if (!tryGetCell(pNode, r, out x, out y)) return;
 
                 if (pNode.m_Mesh.colorModeData != null)
                 {
-                    int r = (int)Math.Sqrt(n);
                     List<int> lheadifo = dis.getHeadInfo(pNode.m_Mesh.dbhashcode);
                     colorValue = dis.getIntensityValue(x, y, r, pNode.m_Mesh.colorModeData, false, lheadifo);
                 }
